Each quick-filter key can be turned into its text, but nothing leads back. Code that holds only a key text cannot tell which key it belongs to, and parsing it as a member name fails or picks the wrong member wherever text and name differ. We want to get from a text to its key, matching case exactly, with a clear "none" for unknown texts. For keys whose text has a colon, we also want the main key, and from a main key its section keys. Two keys sharing one text must be reported. Existing names, numbers and texts stay unchanged.

The enum gives every member a number and gives most members a key text in a Description. That text is what the rest of the program passes around. I know that the document search form sets the ClaveFiltro of its quick-filter panel from FiltrosBuscadorDocumentos.ToDescription(), and that a service table stores the text of Aseguradoras in a list of strings next to the member ControlClientes. Once a key has gone through that call it is a plain string, and the enum offers no route back to the member.

The obvious workaround is to parse the string as a member name. That works only where the text repeats the name, and the header comment itself says it usually does, not always. Comisiones has the text "ControlComisiones". The two PrevisionCobros section keys have a colon in theirs, which cannot be part of a C# identifier. SeleccionarFicha has a text that starts with "frm". For all of these, parsing by name fails.

The worse case is the one where parsing succeeds. The member docManager, 2015, carries the text "DocManager", and there is another member called DocManager, 19, which has no Description. Today Enum.Parse on "DocManager" returns 19, although the only member that declares that text is 2015. Nothing throws and the caller simply goes on with the wrong key. Parsing also accepts digits, so the string "2015" comes back as a valid member even though it is nobody's key text.

So the way back has to rest on the same source as the way out, the Description attributes. I put a small static reader, LectorClaveFiltrosRapidos, right after the enum. It reads the public static fields of the enum by reflection, keeps the text of each one that has a Description, and inverts that table. The alternative, a hand-written switch from text to member, would repeat every string in a second place and would drift as soon as someone adds a key and forgets the switch.

Another route would be to rename members until name and text agree and then rely on parsing. I rule that out. Other files use the member names, the texts may well be stored with saved filters, and the colon keys could never be made to agree anyway. The enum members, their numbers and their Descriptions therefore stay exactly as they are, and the calls that read a Description get what they get now.

The comparison has to be ordinal. SeleccionarFicha and FrmSeleccionarFicha have texts that differ only in the case of the first letter, "frmSeleccionarFicha" against "FrmSeleccionarFicha". A case-insensitive table would have to merge them or refuse to build. With StringComparer.Ordinal the first text gives SeleccionarFicha and the second gives FrmSeleccionarFicha. The price is that a text typed in the wrong case is not recognised, which I think is right for a key.

For an unknown text, DesdeTexto returns a nullable member with no value. I considered falling back to DUMMY, but DUMMY is a real member with the number 23, and a caller could not tell "not found" from a genuine key. An exception would also be heavy for a string that may come from an old saved filter. A null text is treated the same way, because Dictionary would otherwise throw on a null key.

Members without a Description need a decision too. PrevCobros, DocManager, ControlAdjuntos and DUMMY declare no text, so no text leads to them. Letting the member name stand in would seem friendlier, but for DocManager it would clash at once with the declared text of docManager. If ToDescription happens to return the member name when there is no attribute, then DocManager would yield "DocManager" and come back as docManager; how it behaves there still has to be checked. I say in the comments on these members that they do not come out of the reader.

The colon texts carry a relation that the enum expresses nowhere else. "PrevisionCobros:Conceptos" and "PrevisionCobros:Remesas" both begin with the full text of PrevisionCobros. Since the reader already has both tables, ClavePrincipal can cut the text at the first colon and resolve the front part. PrevisionCobrosRemesas thus gives PrevisionCobros, while a key without a colon gives itself. If somebody later adds a colon key whose front part is no declared text, it also gives itself, so the method always returns a usable member.

The opposite direction is ClavesDeSeccion, which walks the declared values and collects those whose main key is the one asked for, leaving out the key itself. For PrevisionCobros that is PrevisionCobrosConceptos followed by PrevisionCobrosRemesas, because Enum.GetValues goes in numeric order and the first is declared just before the second. For Comisiones the list is empty. It is a new list on each call, so a caller can change it without affecting anyone else.

Two values side by side show the difference. For "ControlComisiones", Enum.TryParse gives false today because no member has that name; DesdeTexto gives Comisiones. For "PrevisionCobros:Remesas", parsing gives false as well, and DesdeTexto gives PrevisionCobrosRemesas, from which ClavePrincipal reaches PrevisionCobros. And "DocManager" moves from 19 by parsing to 2015 by text.

An inverse only makes sense if each text belongs to one member. Nothing in the language enforces that for attributes, and a copied Description is an easy slip when adding a key. Letting the last one win would hide it, so building the table throws an InvalidOperationException that names the text and both members. As this happens in a static field initialiser, the caller sees it wrapped in a TypeInitializationException, with mine as the inner exception. It concerns only code that uses the reader; the enum and its Descriptions go on working without it.

One detail of the tables is easy to break. Static field initialisers run in the order in which they are written, and the table from text to member is built from the table from member to text. If someone swapped the two declarations, the second would receive null, so a short comment there warns about it. Both tables are filled once and only read afterwards, so simultaneous readers are no concern. The file also needs System, System.Collections.Generic and System.Reflection beside the System.ComponentModel it has.

A test should loop over all the members, read each Description, and check that DesdeTexto returns the same member; that also proves that no two texts collide at present. Beyond the loop I would pin "DocManager" to docManager, the two spellings of the SeleccionarFicha text to their own members, and null, an empty string, "2015" and "PrevCobros" to no value. For the sections, PrevisionCobros should give its two keys in order, both should lead back to it, and DUMMY should be its own main key with no sections.

@@ -3,11 +3,20 @@
  * text that usually repeats the member name. Values run implicitly from 0 to 23, then restart at
  * the explicit 2000 of SeleccionarFicha and climb by one to FrmSeleccionarFicha at 2021. Key text
  * read from a Description therefore differs from ToString only where the two strings differ.
+ * LectorClaveFiltrosRapidos, after the enum, goes the other way: from those same Descriptions it
+ * turns a key text back into its member and relates the keys with a colon to their main key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Modelo.Gestor
 {
+    /// <summary>
+    /// Keys of the quick filters. To get from a key text to its member use
+    /// LectorClaveFiltrosRapidos, not Enum.Parse, which looks at the names and not at the texts.
+    /// </summary>
     public enum ClaveFiltrosRapidos
     {
         [Description("ControlClientes")]
@@ -34,6 +43,10 @@
         [Description("PIAS")]
         PIAS,
 
+        /// <summary>
+        /// Main key of PrevisionCobrosConceptos and PrevisionCobrosRemesas, whose texts start with
+        /// this one and a colon.
+        /// </summary>
         [Description("PrevisionCobros")]
         PrevisionCobros,
 
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// PrevCobros, DocManager and ControlAdjuntos carry no Description, so a description lookup
-        /// finds nothing for them.
+        /// finds nothing for them. For the same reason LectorClaveFiltrosRapidos never returns them
+        /// for a text, not even for their own name.
         /// </summary>
         PrevCobros,
 
@@ -82,13 +96,15 @@
 
         /// <summary>
         /// DUMMY is 23, the last value of the first block. Inserting a member above it shifts only
-        /// that block, while inserting after SeleccionarFicha shifts the 2000s.
+        /// that block, while inserting after SeleccionarFicha shifts the 2000s. It has no
+        /// Description either, so no key text leads to it.
         /// </summary>
         DUMMY,
 
         /// <summary>
         /// SeleccionarFicha fixes 2000; every later member counts up from it, so Aseguradoras is
-        /// 2001.
+        /// 2001. Its text starts with a lower-case letter, which is all that tells it apart from
+        /// the text of FrmSeleccionarFicha.
         /// </summary>
         [Description("frmSeleccionarFicha")]
         SeleccionarFicha = 2000,
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// The two PrevisionCobros keys put a colon inside their text, which ToString of the member
-        /// name never yields.
+        /// name never yields. What stands before the colon is the text of their main key,
+        /// PrevisionCobros.
         /// </summary>
         [Description("PrevisionCobros:Conceptos")]
         PrevisionCobrosConceptos,
@@ -136,12 +153,16 @@
         [Description("Lotes")]
         Lotes,
 
+        /// <summary>
+        /// The text of Comisiones has a prefix that its name lacks, so it is found by text only.
+        /// </summary>
         [Description("ControlComisiones")]
         Comisiones,
 
         /// <summary>
         /// docManager (2015) carries the text "DocManager", the same spelling as the name of member
-        /// DocManager (19); they remain distinct values.
+        /// DocManager (19); they remain distinct values. The text "DocManager" leads to this member,
+        /// the only one of the two that declares it.
         /// </summary>
         [Description("DocManager")]
         docManager,
@@ -163,9 +184,92 @@
 
         /// <summary>
         /// FrmSeleccionarFicha (2021) has text that differs from SeleccionarFicha's
-        /// "frmSeleccionarFicha" only in the case of its first letter.
+        /// "frmSeleccionarFicha" only in the case of its first letter. Texts must therefore be
+        /// compared with their case.
         /// </summary>
         [Description("FrmSeleccionarFicha")]
         FrmSeleccionarFicha
     }
+
+    /// <summary>
+    /// Turns the key text of a ClaveFiltrosRapidos member back into the member. Only texts declared
+    /// in a Description count, and they are compared exactly, upper and lower case included.
+    /// </summary>
+    public static class LectorClaveFiltrosRapidos
+    {
+        private const char SeparadorSeccion = ':';
+
+        // The second table is built from the first, so they must stay in this order.
+        private static readonly Dictionary<ClaveFiltrosRapidos, string> textosPorClave = LeerTextos();
+        private static readonly Dictionary<string, ClaveFiltrosRapidos> clavesPorTexto = InvertirTextos(textosPorClave);
+
+        /// <summary>
+        /// Gives the member that declares the text, or null when no member does.
+        /// </summary>
+        public static ClaveFiltrosRapidos? DesdeTexto(string texto)
+        {
+            ClaveFiltrosRapidos clave;
+            if (texto != null && clavesPorTexto.TryGetValue(texto, out clave))
+                return clave;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the key whose text stands before the colon. A key without a colon, without text or
+        /// without a declared main key gives itself.
+        /// </summary>
+        public static ClaveFiltrosRapidos ClavePrincipal(this ClaveFiltrosRapidos clave)
+        {
+            string texto;
+            if (!textosPorClave.TryGetValue(clave, out texto))
+                return clave;
+
+            int posicion = texto.IndexOf(SeparadorSeccion);
+            if (posicion < 0)
+                return clave;
+
+            return DesdeTexto(texto.Substring(0, posicion)) ?? clave;
+        }
+
+        /// <summary>
+        /// Gives the keys that have this one as their main key, in numeric order.
+        /// </summary>
+        public static List<ClaveFiltrosRapidos> ClavesDeSeccion(this ClaveFiltrosRapidos clave)
+        {
+            var secciones = new List<ClaveFiltrosRapidos>();
+            foreach (ClaveFiltrosRapidos candidata in Enum.GetValues(typeof(ClaveFiltrosRapidos)))
+            {
+                if (candidata != clave && candidata.ClavePrincipal() == clave)
+                    secciones.Add(candidata);
+            }
+            return secciones;
+        }
+
+        private static Dictionary<ClaveFiltrosRapidos, string> LeerTextos()
+        {
+            var textos = new Dictionary<ClaveFiltrosRapidos, string>();
+            foreach (FieldInfo campo in typeof(ClaveFiltrosRapidos).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                if (descripcion != null)
+                    textos.Add((ClaveFiltrosRapidos)campo.GetValue(null), descripcion.Description);
+            }
+            return textos;
+        }
+
+        private static Dictionary<string, ClaveFiltrosRapidos> InvertirTextos(Dictionary<ClaveFiltrosRapidos, string> textos)
+        {
+            var claves = new Dictionary<string, ClaveFiltrosRapidos>(StringComparer.Ordinal);
+            foreach (var par in textos)
+            {
+                if (claves.ContainsKey(par.Value))
+                    throw new InvalidOperationException(string.Format(
+                        "El texto '{0}' se repite en {1} y en {2}.", par.Value, claves[par.Value], par.Key));
+
+                claves.Add(par.Value, par.Key);
+            }
+            return claves;
+        }
+    }
 }
